The foam tool's press handling is unreliable. If the tool becomes active while the mouse button is already held, a drag can start at once, measured against a press position left over from an earlier press (or the screen origin). It then paints foam and raises the tool-end event without any matching tool-start event. A plain click that never turns into a drag does the opposite: it raises the tool-start event with no end event. Only a press that begins under this tool should paint, and every tool-start should be paired with exactly one tool-end.

Today `Update` tracks the pointer with `m_mousePressPos` and `m_isMouseMoved`. The press position is written only inside the `GetMouseButtonDown(0)` branch, and only while `m_isMouseMoved` is false. The `GetMouseButton(0)` branch then compares the current pointer with that stored position. Once the distance passes 10 pixels it sets `m_isMouseMoved`, starts the looping drag sound and begins calling `AddFoam`. The closing block runs only when `m_isMouseMoved` is true, on `GetMouseButtonUp(0)` or when `currentTool != this`. It plays the end sound, stops the loop and invokes `m_OnToolEnd`.

Nothing ties the held-button branch to a press that actually began while this tool was current. `currentTool` can become `this` while the button is already down. That happens if the tool button reacts on pointer-down, or if code reselects the tool during a hold after `DisableCurrentFoamTool` ended an earlier drag. In that case the next `Update` goes straight into the `GetMouseButton(0)` branch and measures against whatever `m_mousePressPos` holds.

Take the first use of the tool. `m_mousePressPos` is still (0,0,0). If the pointer is at (400,300) when the tool becomes current with the button held, the distance is 500, well above 10. The tool flags a drag, starts the loop sound, paints foam, and on release invokes `m_OnToolEnd`, yet `m_OnToolStart` never fired for that press.

The other half of the imbalance shows with a plain click. `GetMouseButtonDown` invokes `m_OnToolStart` and plays the start sound. If the pointer never moves 10 pixels, `m_isMouseMoved` stays false and the closing block never runs, so `m_OnToolEnd` is never invoked. Anything listening for the pair, probably the page logic driving hints or progress, sees a start with no end. The same gap exists when the tool is switched off in the middle of a press that has not yet become a drag.

The root cause is that the code has no notion of "a press owned by this tool". It only has "a drag in progress", and the start event is attached to the first idea while the end event is attached to the second. I want an explicit press flag, `m_isPressing`. It is set only on a `GetMouseButtonDown(0)` frame while the tool is current. Painting requires it, and its end always invokes `m_OnToolEnd`. `m_isMouseMoved` keeps its narrower meaning: the press has crossed the threshold, which gates painting and the looping sound.

I considered resetting `m_mousePressPos` to the current pointer when the tool is selected in `OnClickTool`. That would hide the stale-position case, but a held button would still paint without any `m_OnToolStart`. It would also do nothing for the click-without-drag imbalance, so a press flag is the better fit.

The old guard `if (!m_isMouseMoved)` around the press position also goes. It only mattered when a new press arrived while the previous one was still marked as moving, which means a release was missed. In that situation keeping the old position is wrong. If a new down arrives while `m_isPressing` is still set, I first finish the old press, which stops any orphaned loop sound and fires its end. Then I start the new one from a clean state with a fresh position and `m_isMouseMoved` false.

For the end condition I use `!Input.GetMouseButton(0)` instead of `GetMouseButtonUp(0)`. On the release frame both agree, since `GetMouseButton` is false there. Checking "not held" also closes a press whose up frame was never observed. It still ends on `currentTool != this`, so deactivation through `DisableCurrentFoamTool` or `ResetStatus` ends the press on the next `Update`, as the existing comment in `DisableCurrentFoamTool` promises for drags. I update that comment to cover any press.

The closing work moves into one private method, `EndPress`, because it is now needed in two spots: the normal end and the missed-release recovery on a new down. The end-drag sound still plays only when the press had become a drag, since that is what it announces. The loop stop remains guarded by `m_dragingToolSoundId` being non-empty, so it is harmless for a press that never looped. Both flags are cleared and `m_OnToolEnd` is invoked once.

Under the new lines, the held-button example with the pointer at (400,300) does nothing. `m_isPressing` is false, so no drag, no loop sound, no foam and no stray end event until the button is released and pressed again. A click at (200,200) released at (203,201) moves about 3.2 pixels. `m_OnToolStart` fires on the down frame, and on the release frame `EndPress` runs, skips the end sound because `m_isMouseMoved` is false, and invokes `m_OnToolEnd`. A real drag behaves as before: start event and sound on down, loop and painting past 10 pixels, end sound, loop stop and end event on release.

One behaviour changes visibly for callers: `m_OnToolEnd` now also fires for clicks that never became drags, and for presses interrupted by deactivation before moving. That is the point of the change. `AddFoam`, `RemoveFoam`, `ResetStatus` and the selection flow in `OnClickTool` are untouched. Selecting the tool, deselecting it, and resetting status with no mouse input produce the same `currentTool`, hand state and container contents as before.

A test should pin down three things. First, making the tool current while the button is already held and moving the pointer far away adds no foam and raises neither event. Second, a press and release within 10 pixels raises exactly one start and one end. Third, a full drag still raises one of each and adds foam at the check points it passes. It is also worth checking that deselecting the tool mid-press, before the threshold, raises the end event on the next frame.

@@ -2,8 +2,11 @@
  * Lets the player spread foam over a fixed grid of check points by dragging a hand icon, and
  * removes foam near a point within a radius. The static currentTool, shared with other tools,
  * decides which tool is active: OnClickTool toggles this tool in and out of it, and Update only
- * paints while this tool holds it. A press becomes a drag once the pointer moves more than 10
- * pixels. Each frame of a drag moves the hand and calls AddFoam. foamsDictionary allows at most
+ * paints while this tool holds it. Only a press that begins while this tool is current counts; a
+ * button already held when the tool is selected is ignored until it is released. Every such press
+ * invokes m_OnToolStart when it begins and m_OnToolEnd exactly once when it ends. A press becomes
+ * a drag once the pointer moves more than 10 pixels. Each frame of a drag moves the hand and calls
+ * AddFoam. foamsDictionary allows at most
  * one foam per check point until RemoveFoam or ClearFoamData frees that point. Start must run
  * before AddFoam or RemoveFoam, because it creates the dictionary.
  */
@@ -48,6 +51,11 @@
     /// </summary>
     Vector3 m_cacheHandPos;
 	/// <summary>
+	/// True from a button press made while this tool is current until that press ends by release or
+	/// deactivation. Only such a press can paint, and its end always invokes m_OnToolEnd.
+	/// </summary>
+	bool m_isPressing;
+	/// <summary>
 	/// True from the moment a press passes the 10-pixel threshold until release or deactivation. It
 	/// gates foam painting and the looping drag sound.
 	/// </summary>
@@ -111,7 +119,8 @@
             foamTool.hand.DOFade(0, 0.5f).OnComplete(()=> {
                 foamTool.hand.gameObject.SetActive(false);
             });
-            // With currentTool cleared, the next Update of the old tool ends any drag in progress.
+            // With currentTool cleared, the next Update of the old tool ends any press or drag in
+            // progress.
             currentTool = null;
         }
     }
@@ -245,10 +254,15 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // The guard keeps the press position from being overwritten while a drag is still
-                // marked as moving.
-                if (!m_isMouseMoved)
-                    m_mousePressPos = Input.mousePosition;
+                // A press that is still open here lost its release, so it is ended first. That
+                // keeps one m_OnToolEnd per m_OnToolStart and stops a looping drag sound that
+                // would otherwise be left playing.
+                if (m_isPressing)
+                    EndPress();
+                // Each press measures its drag from its own position, never from an earlier press.
+                m_isPressing = true;
+                m_isMouseMoved = false;
+                m_mousePressPos = Input.mousePosition;
                 m_OnToolStart.Invoke();
                 if (startDragSound)
                 {
@@ -260,7 +274,9 @@
                 }
             }
 
-            if (Input.GetMouseButton(0))
+            // Only a press that began while this tool was current can turn into a drag. A button
+            // already held when the tool was selected is ignored until it is released.
+            if (m_isPressing && Input.GetMouseButton(0))
             {
                 // The threshold is 10 screen pixels.
                 if (!m_isMouseMoved && Vector3.Distance(Input.mousePosition, m_mousePressPos) > 10)
@@ -298,9 +314,22 @@
             }
         }
 
-        // A drag ends when the button is released or when another tool takes over currentTool. A
-        // drag must have actually started for this to run.
-        if ((Input.GetMouseButtonUp(0) || currentTool != this) && m_isMouseMoved)
+        // A press ends when the button is no longer held or when another tool takes over
+        // currentTool. Checking that the button is not held also closes a press whose release
+        // frame was missed. Only a press that began under this tool is ended here.
+        if (m_isPressing && (!Input.GetMouseButton(0) || currentTool != this))
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the current press. The end-drag sound plays only if the press had become a drag,
+    /// but m_OnToolEnd fires for every press, so each m_OnToolStart gets exactly one m_OnToolEnd.
+    /// </summary>
+    void EndPress()
+    {
+        if (m_isMouseMoved)
         {
             if (endDragSound)
             {
@@ -310,14 +339,15 @@
             {
                 AudioManager.Instance.PlaySoundEffect(endDragSoundPath, 1.0f);
             }
-            // Stops the looping drag sound by the id saved when it started.
-            if (!string.IsNullOrEmpty(m_dragingToolSoundId))
-            {
-				AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
-                m_dragingToolSoundId = null;
-            }
-			m_isMouseMoved = false;
-			m_OnToolEnd.Invoke();
-        }
+        }
+        // Stops the looping drag sound by the id saved when it started.
+        if (!string.IsNullOrEmpty(m_dragingToolSoundId))
+        {
+			AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
+            m_dragingToolSoundId = null;
+        }
+		m_isPressing = false;
+		m_isMouseMoved = false;
+		m_OnToolEnd.Invoke();
     }
 }
